When a level is won, the level music fades out under the victory sounds, but when it is lost the "hog" track is left playing at full level beneath the game-over sound and voice. Losing should quiet the music just as winning does. The win case also reads the stored music name without allowing for a missing game manager, although the start of play does allow for it. A level run without one should still have its music faded at the end. Sounds, fade lengths and the stored music name should stay as they are.

The handler treats the level track as something with a beginning but only half an ending. On PlayBegins it fades "menu", "Loading" and "VictoryMusic" with the flag set to true, starts "hog", fades that with the flag set to false, and stores the name in mLastGameMusicStr. On PlayerWon it reads that name back and fades it with true. On PlayerLost it plays sfx_game_over and voice_game_over and does nothing about music at all. So the voice line of a lost level competes with a track nobody here has told to go quiet.

There is a second mismatch in the same pair of branches. PlayBegins asks GameManagerIc.IsInstantiated() before it touches the play stats, so a scene running without a game manager is a case this component already expects. PlayerWon goes straight to GameManagerIc.GetPlayStats() and follows three members from there. With no manager that most likely fails before the Fade call is reached, although the two sounds have already been requested by then. What GetPlayStats does in that state still has to be checked, but the win branch should not depend on the answer.

Both problems come from the same cause: ending the level music is written inline in one branch instead of being an operation of its own. If I only copied the two win lines into the loss branch, I would fix the first problem and duplicate the second. I therefore want one method that brings the level track in and one that takes it out, sitting next to each other, with the event branches just calling them. StartLevelMusic takes over the body of the PlayBegins branch, and StopLevelMusic serves both endings.

Moving the start half is not strictly needed to fix the loss case, but it earns its place. The rule about the game manager has to read the same on both sides: the name is stored only when the manager exists, so it can be read back only when the manager exists. With the two methods adjacent, that is visible at a glance. The name "hog" is also needed as a fallback now, in addition to its three uses at the start, so it becomes a constant, and the half-second fade length becomes one too. I keep both as constants rather than inspector fields because HiddenObjectScenes attaches this component with AddComponent, so nobody gets to fill in serialized values beforehand.

One alternative is to drop the saved name altogether and always fade "hog". That would be shorter, but it changes the win case whenever the stored name differs from "hog", for instance if some other code switches the track during play and records it there. I do not know that anything does, but the present win branch honours the stored name, so I keep doing so whenever there is a manager. The constant is used only when there is nowhere a name could have been stored.

Take a level with a game manager that is then lost. PlayBegins stores "hog". Under the present lines PlayerLost makes two PlaySfx calls, the voice with 0.5f as its last argument, and no Fade call. Under the new lines the same two calls come first and are followed by Fade("hog", 0.5f, true, 0.0f), which is exactly what a win produces with the same stored name.

Now take a level without a game manager that is won. PlayBegins already skips the storing, and "hog" plays. At present PlayerWon plays its two sounds and then goes to the play stats regardless. With the new method IsInstantiated() is false, aMusName stays "hog", and the call is again Fade("hog", 0.5f, true, 0.0f). With a manager present the win case makes the same fade as before, using whatever name is stored.

The order inside the start sequence matters and I leave it alone: the three old tracks are faded first, then the level track is played and faded with false, and only then is the name stored and saved. The immediate save stays too, since it keeps the name even if the player leaves before the end. No new value reaches the save data, because the constant holds the same text as the literal it replaces.

A retry after a loss deserves a thought, since the track has now been faded with true. PlayBegins calls PlayMusic and then Fade with false on the same name, which is already the path for replaying after a win, so it should come back properly. If the game lets a player carry on after PlayerLost without another PlayBegins, the music would stay quiet. That still has to be checked against the game flow, though a branch that announces game over suggests the level really is finished.

A test should pin down the Fade calls for each ending: one call with "hog", 0.5f and true after PlayerLost, and the same after PlayerWon, each with and without a game manager. It should also store a different name before PlayerWon and expect that name to be faded, so the fallback never displaces a stored value. The description at the top of the class mentions only PlayerWon as reading the name, so it has to cover the loss and the fallback as well.

@@ -1,12 +1,17 @@
 /*
  * Plays sounds and music in response to game events. It registers one handler for five event types
  * on Start and removes the same five on destroy. PlayBegins switches the music to "hog" and saves
- * that name, and PlayerWon later reads the saved name to fade that track.
+ * that name. PlayerWon and PlayerLost later read the saved name to fade that track, or fade "hog"
+ * itself when there is no game manager.
  */
 using UnityEngine;
 
 public class HOGSfxPlayer : MonoBehaviour
 {
+    // The track played during a level, also stored as the last game music.
+    const string kLevelMusic = "hog";
+    const float kMusicFadeLen = 0.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +41,42 @@
         GameEventManagerIc.RemoveHandler("PlayerLost", SfxEventHandler);
     }
 
+    // Switches from whatever played before the level to the level track.
+    void StartLevelMusic()
+    {
+        // The menu, loading and victory tracks all get the same true flag; the newly started
+        // level track below gets false.
+        AudioManager.Fade("menu", kMusicFadeLen, true, 0.0f);
+        AudioManager.Fade("Loading", kMusicFadeLen, true, 0.0f);
+        AudioManager.Fade("VictoryMusic", kMusicFadeLen, true, 0.0f);
+
+        AudioManager.PlayMusic(kLevelMusic, false, 0.0f);
+        AudioManager.Fade(kLevelMusic, kMusicFadeLen, false, 0.0f);
+        // The music name is stored only when the game manager exists.
+        if (GameManagerIc.IsInstantiated())
+        {
+            PlayStatsIc aPlayStats = GameManagerIc.GetPlayStats();
+            aPlayStats.mPlrSaveData.mPlayerStats.mLastGameMusicStr = kLevelMusic;
+            // Saved straight away, so the stored music name is kept even if the level is left
+            // before it ends.
+            SaveGameManager.SetSaveData(aPlayStats.mPlrSaveData);
+            SaveGameManager.Save();
+        }
+    }
+
+    // Fades the level track at the end of a level, won or lost, with the same true flag used for
+    // the old tracks at play start.
+    void StopLevelMusic()
+    {
+        // Without a game manager no name was stored, so the level track itself is faded.
+        string aMusName = kLevelMusic;
+        if (GameManagerIc.IsInstantiated())
+        {
+            aMusName = GameManagerIc.GetPlayStats().mPlrSaveData.mPlayerStats.mLastGameMusicStr;
+        }
+        AudioManager.Fade(aMusName, kMusicFadeLen, true, 0.0f);
+    }
+
     void SfxEventHandler(GameEventIc pEvent)
     {
         if (pEvent.mEventType == "HOGObjectPicked")
@@ -50,27 +91,7 @@
         else if (pEvent.mEventType == "PlayBegins")
         {
 
-            float aFadeLen = 0.5f;
-
-            // The menu, loading and victory tracks all get the same true flag; the newly started
-            // hog track below gets false.
-            AudioManager.Fade("menu", aFadeLen, true, 0.0f);
-            AudioManager.Fade("Loading", aFadeLen, true, 0.0f);
-            AudioManager.Fade("VictoryMusic", aFadeLen, true, 0.0f);
-
-            AudioManager.PlayMusic("hog", false, 0.0f);
-            AudioManager.Fade("hog", 0.5f, false, 0.0f);
-            // The music name is stored only when the game manager exists.
-            if (GameManagerIc.IsInstantiated())
-            {
-                PlayStatsIc aPlayStats = GameManagerIc.GetPlayStats();
-                aPlayStats.mPlrSaveData.mPlayerStats.mLastGameMusicStr = "hog";
-                // Saved straight away, so the stored music name is kept even if the level is left
-                // before it ends.
-                SaveGameManager.SetSaveData(aPlayStats.mPlrSaveData);
-                SaveGameManager.Save();
-
-            }
+            StartLevelMusic();
             
         }
 
@@ -81,15 +102,13 @@
 
             AudioManager.PlaySfx("sfx_LevelComplete", -1, 0.0f);
             AudioManager.PlaySfx("voice_level_complete", -1, 0.5f);
-            // Reads the name stored at PlayBegins and fades it with the same true flag used for
-            // the old tracks at play start.
-            string aMusName = GameManagerIc.GetPlayStats().mPlrSaveData.mPlayerStats.mLastGameMusicStr;
-            AudioManager.Fade(aMusName, 0.5f, true, 0.0f);
+            StopLevelMusic();
         }
         else if (pEvent.mEventType == "PlayerLost")
         {
             AudioManager.PlaySfx("sfx_game_over", -1, 0.0f);
             AudioManager.PlaySfx("voice_game_over", -1, 0.5f);
+            StopLevelMusic();
         }
     }
 }
